Unlocking a single order by code gives almost no feedback and no chance to back out. An empty or mistyped code does nothing and says nothing. An order that was never printed still gets "Orden desbloqueada con éxito". The unlock runs straight away, with no confirmation. The period unlock, by contrast, asks before it acts.

The single-order unlock should:
- tell the user when no code was entered,
- tell the user when the order does not exist,
- tell the user when the order is not locked,
- ask for confirmation in the same way as the period unlock before it resets anything.

Today `button_desbloquearOrden_Click` copies the text box into `o.Cod_Orden` and calls `desbloquearOrdenes(o)` at once. It then reads the order back through `getOrdenes(o.Cod_Orden, "Código de Orden", null).Rows[0]["Impresa"]` and shows the success message when that value reads "False". The comment above that check already admits the problem: a code with no row makes `Rows[0]` throw, and the empty catch swallows it. The period handler right above it asks with `Pregunta` before calling `desbloquearOrdenes(s, p)`. The single-order path skips that step, so a typo goes straight to the database.

Two inputs show the gaps.
- An empty text box, or the code of an order that does not exist: the unlock call runs, the read-back throws on `Rows[0]`, and the dialog stays silent. The user cannot tell whether anything happened.
- An order whose `Impresa` is already False: the unlock is a no-op, the read-back gives "False", and the user sees "Orden desbloqueada con éxito" for something that was never locked.

Under the new lines the empty case shows "Ingrese o busque el código de la orden a desbloquear". The unknown code shows "No existe la orden " followed by the code. The not-printed order shows "La orden X no está bloqueada". None of these three reaches `desbloquearOrdenes`.

The order has to be looked up twice: once before the unlock to decide what to say, and once after to confirm the result. So I put the lookup in a small private helper, `getImpresa`. It returns the `Impresa` text, or null when the table has no rows or is null. Both uses then share one place that knows the column name and the search key "Código de Orden". `getOrdenes` is indexed with `.Rows[0]`, so it probably returns a `DataTable`. The helper declares it that way, which means adding `using System.Data;`. I keep the existing comparison against the literal "False". The comment says the boolean reads that way, so the post-unlock check keeps the same meaning. I write it as `"False".Equals(...)` so that a null from the helper is simply "not unlocked" rather than an exception.

I considered validating inside the search dialog's callback `setCodOrden` instead. That misses typed-in codes, and `setCodOrden` must keep its signature and behaviour for the search dialog that calls it. Another option was to let the existing catch keep handling the missing row. That is exactly what hides the problem today. The handler is the right place, because it is where both entry routes meet.

The confirmation mirrors the period handler: `new S_GasExcepcion().Pregunta(...)` with a title. Anything but `DialogResult.Yes` returns without touching the order. The early `return` statements sit inside the `try`, so the `finally` still restores `Cursors.Default`, just as the period path does. As there, the wait cursor stays on while the question is shown.

Edge cases:
- I trim the typed code before using it. Surrounding spaces from copy-and-paste otherwise turn a valid code into "No existe la orden". A code the search dialog hands over has no such spaces, so it is unaffected.
- A code of only spaces becomes empty and gets the empty-code message.
- If `desbloquearOrdenes(o)` reports its own error and leaves the order printed, the second lookup returns "True". No success message appears, as before.
- The outer catch still swallows anything unexpected, such as a failure inside `getOrdenes`, in keeping with the rest of the dialog.

The comment about `Rows[0]` throwing stops being true, so I rewrite it to say that the helper turns a missing row into null. The header comment gains a sentence describing the new checks and the confirmation for a single order. The Spanish comment about `desbloquearOrdenes(o)` showing its own errors stays as it is.

A test should pin down these behaviours:
- An empty code, an unknown code and an already-unlocked code each produce their message, and none of them triggers the unlock.
- Answering No leaves `Impresa` as it was.
- Answering Yes on a printed order resets it and shows the success text.
- A code with leading or trailing spaces finds the same order as the trimmed code.

@@ -1,11 +1,14 @@
 /*
  * A dialog that resets the printed flag of purchase orders, either for every order of one
- * supervisor in one month and year, or for a single order by code. The constructor fills the month
+ * supervisor in one month and year, or for a single order by code. A single order is first looked
+ * up: an empty code, an unknown code or an order that is not printed gets a message, and otherwise
+ * the unlock asks for confirmation as the period does. The constructor fills the month
  * and year with today's date and loads the supervisor list. The order code is typed in or
  * delivered by the search dialog through setCodOrden. Each button handler shows the wait cursor,
  * restores it in finally and swallows any exception.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Control_de_Gas
@@ -37,6 +40,19 @@
         public void setCodOrden(string cod_orden)
         {
             this.textBox_codOrden.Text = cod_orden;
+        }
+
+        /// <summary>
+        /// Devuelve el valor de Impresa de la orden, o null si el código no existe.
+        /// </summary>
+        private string getImpresa(string cod_orden)
+        {
+            DataTable t = new BD_Orden().getOrdenes(cod_orden, "Código de Orden", null);
+            if (t == null || t.Rows.Count == 0)
+            {
+                return null;
+            }
+            return t.Rows[0]["Impresa"].ToString();
         }
 
         private void button_desbloquearPeriodo_Click(object sender, EventArgs e)
@@ -86,13 +102,33 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 Obj_Orden_Compra o = new Obj_Orden_Compra();
-                o.Cod_Orden = this.textBox_codOrden.Text;
+                o.Cod_Orden = this.textBox_codOrden.Text.Trim();
+                if (o.Cod_Orden.Length == 0)
+                {
+                    new S_GasExcepcion("I", "Ingrese o busque el código de la orden a desbloquear");
+                    return;
+                }
+                string impresa = getImpresa(o.Cod_Orden);
+                if (impresa == null)
+                {
+                    new S_GasExcepcion("I", "No existe la orden " + o.Cod_Orden);
+                    return;
+                }
+                if (impresa.Equals("False"))
+                {
+                    new S_GasExcepcion("I", "La orden " + o.Cod_Orden + " no está bloqueada");
+                    return;
+                }
+                if (new S_GasExcepcion().Pregunta("Se desbloqueará la impresión de la orden " + o.Cod_Orden + "\n¿Desea continuar?", "Desbloquear orden") != DialogResult.Yes)
+                {
+                    return;
+                }
                 // desbloquearOrdenes(o) muestra sus errores y no los lanza: el resultado se lee de
                 // la orden.
                 new BD_Orden().desbloquearOrdenes(o);
-                // The boolean Impresa reads as "False" once unlocked; a code with no row makes
-                // Rows[0] throw, which the catch silences.
-                if (new BD_Orden().getOrdenes(o.Cod_Orden, "Código de Orden", null).Rows[0]["Impresa"].ToString().Equals("False"))
+                // The boolean Impresa reads as "False" once unlocked; getImpresa turns a missing
+                // row into null, which does not count as unlocked.
+                if ("False".Equals(getImpresa(o.Cod_Orden)))
                 {
                     new S_GasExcepcion("I", "Orden desbloqueada con éxito");
                 }
